A parameter scope can be built from one expression tree, but a scope already in use cannot take in the parameters of a further tree. Allow that, so expressions built separately can share parameters. Reject name clashes, and leave the scope unchanged on rejection.

As the header comment says, there are two ways to fill a scope today. Create(string) hands out a parameter for one name, and the static Create(Operand) rebuilds a scope from a whole tree. The second always ends in a new scope object. CalculationBuilderWindowViewModel holds one m_scope and replaces it with ParameterScope.Create(value), which is fine for starting over but not for bringing a second expression into one being edited. Asking the old scope for the second tree's names does not help either: for an unknown name it makes a new object, not the one the tree already holds.

I want an instance method, Include(Operand), that adds the tree's own Parameter objects. Running the tree through the static Create first reuses its rejection of two different objects with equivalent names inside that tree, with the same exception. What remains is comparing the result with the current scope. Calling Register straight away would be wrong, because its comment says it overwrites any existing entry, so a clash would displace a parameter that earlier expressions still use. I therefore check all names first and register only afterwards, which keeps a rejected tree from being half added.

A shared name is only a clash when the objects differ. Two trees built from the same scope rightly contain the same Parameter, and that has to pass. I compare with object.ReferenceEquals because the question is identity, and an operator on Parameter could mean something else.

Take a scope holding its own "x" and a tree holding "y" and a different object named "x". Today the only route is a fresh scope from the tree, which loses the first "x". With Include the call throws InvalidOperationException, and the scope still has its "x" and no "y". If the tree's "x" is the very same object, the call succeeds and Create("y") then returns the tree's "y". Tests should pin down both cases, plus a clash that differs only in case.

@@ -2,7 +2,7 @@
  * Registry that maps each name to a single Parameter object. Create(string) normalises and checks
  * a name, then returns the existing parameter or a new one. The static Create(Operand) rebuilds a
  * scope from a tree's parameters and rejects a tree that holds two different objects with
- * equivalent names.
+ * equivalent names. Include(Operand) adds a tree's parameters to an existing scope by the same rule.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +57,23 @@
             return scope;
         }
         /// <summary>
+        /// Adds the parameters of a tree to this scope, so that later requests for their names return
+        /// the tree's own objects.  The scope is left unchanged when the tree is rejected.
+        /// </summary>
+        public void Include(Operand operand) {
+            ICollection<Parameter> incoming = ParameterScope.Create(operand).m_parameters.Values;
+            // Every name is checked before any is added, because Register overwrites.
+            foreach (Parameter parameter in incoming) {
+                Parameter existing;
+                if (m_parameters.TryGetValue(parameter.Representation, out existing) && !object.ReferenceEquals(existing, parameter)) {
+                    throw new InvalidOperationException("The scope already holds a different parameter with a representation equivalent to \"" + parameter.Representation + "\".");
+                }
+            }
+            foreach (Parameter parameter in incoming) {
+                this.Register(parameter);
+            }
+        }
+        /// <summary>
         /// Overwrites any existing entry and reports whether the key was new.
         /// </summary>
         private bool Register(Parameter p) {
